When the display does not run at 96 DPI, the speaker side panel shows a message about the incorrect DPI instead of the speaker controls. In that case the panel is not fitted to the area it is placed in, and any part of the message that does not fit is cut off with no way to reach it. The message should use the space the side panel offers, wrap to its width, and be scrollable when it is too tall, because it is the only explanation the user gets. At 96 DPI the panel must look and behave as it does today.

The constructor reads the horizontal DPI from a Graphics object and branches on it. At any value other than 96 it hides the speaker control, adds a Label carrying Resources.IncorrectDPI, and returns. Only past that return does it set Dock to Fill, turn on AutoSize with GrowAndShrink, zero the margins and hand the speaker list to the inner control. The host's own layout is therefore part of the success path alone.

That order is the first cause. Filling the surrounding area has nothing to do with which content is shown, yet the message branch leaves before it happens. The host then keeps whatever docking and margins InitializeComponent gave it, which is probably a fixed design-time size. If the side panel is narrower than that, the right-hand part of the message lies outside the area the user can see.

The second cause is the label itself. It is docked with Fill and does not size itself to its text, so its height is exactly the height of the host. Text that needs more lines than fit is clipped at the bottom edge. Docking the host alone would not cure this; on a short panel it could even make the clipping more likely. It also matters most here, since a DPI above 96 normally means larger text and so more wrapped lines for the same message.

So I set Dock and Margin before the DPI is examined, where they hold for both outcomes. AutoSize and AutoSizeMode stay on the speaker path. Moving all four up would be tempting, but a host that shrinks and grows with its content works against scrolling, which needs the host to take its size from the area around it and let the content be taller. A short comment at the remaining two settings records why they are not shared.

For the label I use Dock Top together with AutoSize. Windows Forms asks an auto-sized control docked to the top for its preferred height at the available width, so the label wraps to the panel and becomes as tall as the wrapped text. With AutoScroll on the host, a label taller than the panel brings up a vertical scroll bar. Keeping Fill would defeat this, because a filling child never counts as overflowing. Handling Resize and setting a maximum width by hand would do the same job with more code, and the layout engine already does it on every size change.

Taking 144 DPI as an example, the present code finds 144 unequal to 96, adds a filling label and returns without touching Dock. With the change the host is docked with Fill and has zero margins first, then the same comparison leads to the message, now wrapped at the panel width and scrollable. At 96 DPI the comparison is false in both versions, and the host ends with the same Dock, Margin, AutoSize and AutoSizeMode values before SetAudioConfiguration receives the list. Only the order of the assignments differs.

A DPI below 96 takes the message path too, as it does now, and gains the same layout. A message that fits shows no scroll bar, so the visible difference is then only that the panel fills its area. When the bar does appear it takes some width, and the label is laid out again at the narrower width. The speaker control stays hidden on this path, so it takes no part in the layout and cannot cause scrolling, and it still receives no configuration there.

I put the message handling in a private method of its own. It now has to coordinate hiding the control, enabling scrolling and adding the label, and I want that done under a suspended layout so that it is arranged once at the end. Inside the constructor this would bury the simple choice between two contents. The constructor's signature, the DPI condition and the message text all remain as they are, so nothing that creates this control needs to adapt.

A test should pin down both paths. Off 96 DPI, the host should have Dock Fill and AutoScroll on, and its label should wrap and end up taller than the host when the host is made narrow and short, with the vertical scroll bar visible. At 96 DPI, AutoSize should be on and no message label should be present. Because the DPI comes from the real display, the first case probably needs a manual check or a machine with display scaling, and it is worth resizing the side panel there to watch the text rewrap.

@@ -17,31 +17,48 @@
         {
             InitializeComponent();
 
+            // The host fills the side panel whether it shows the speakers or the DPI message
+            this.Dock = DockStyle.Fill;
+            Margin = new Padding(0, 0, 0, 0);
+
             using (var graphics = CreateGraphics())
             {
                 var xDpi = (int)graphics.DpiX;
 
                 if (xDpi != 96)
                 {
-                    speakerSidePanelPluginUserControl1.Hide();
-
-                    var label = new Label
-                    {
-                        Dock = DockStyle.Fill,
-                        Text = Resources.IncorrectDPI
-                    };
-
-                    this.Controls.Add(label);
+                    ShowIncorrectDpiMessage();
                     return;
                 }
 
-                this.Dock = DockStyle.Fill;
+                // Only the speaker controls drive the host size, the DPI message scrolls instead
                 AutoSize = true;
                 AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                Margin = new Padding(0, 0, 0, 0);
 
                 speakerSidePanelPluginUserControl1.SetAudioConfiguration(speakerList);
             }
+        }
+
+        private void ShowIncorrectDpiMessage()
+        {
+            // Docked to the top with AutoSize, the label wraps at the panel width
+            // and becomes as tall as its text needs
+            var label = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Text = Resources.IncorrectDPI
+            };
+
+            this.SuspendLayout();
+
+            speakerSidePanelPluginUserControl1.Hide();
+
+            // Keeps the whole message reachable when it is taller than the panel
+            AutoScroll = true;
+            this.Controls.Add(label);
+
+            this.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
